The Allazo tests repeat the same setup by hand. The pipe and the wall are each built twice with the same category initialiser, once in the selection filter test and once in the Initialise test. Both Initialise tests also declare a throwaway message and spell out the same ExternalCommandData and empty ElementSet. If the way a pipe is built or the command is invoked changes, every copy has to be found and changed the same way. Each test should read as the situation it checks, with the shared setup written once. Every existing assertion stays.

The file has five plain tests against the Revit stubs and two updater tests. Two pieces of setup appear word for word in more than one test.

The first is how a pipe and a wall are built. `new Pipe(document) { Category = new Category(BuiltInCategory.OST_PipeCurves) }` appears in the selection filter test and again in the Initialise test. The wall, `new Element(document) { Category = new Category(BuiltInCategory.OST_Walls) }`, is repeated the same way. The category is what matters here, because `CategorySelectionFilter` decides on it. If the two tests ever built their pipes differently, the filter test and the Initialise test would quietly be testing different things.

The second is the call into `AllazoModel.Initialise`. Both Initialise tests declare `var message = "";` only to pass it by `ref`. Both build `new ExternalCommandData { Application = application }` and pass a fresh `ElementSet`. Neither test reads the message afterwards.

I plan three private static helpers next to `Active`. `PipeIn(document)` returns the categorised `Pipe` and `WallIn(document)` returns the walls-category `Element`. `Initialise(model, application)` keeps the message as a local, wraps the application in an `ExternalCommandData`, passes an empty `ElementSet` and returns the `Result`.

`PipeIn` returns `Pipe`, not `Element`, so the Initialise test can still reach `pipe.Parameters` and `pipe.Id` without a cast. `WallIn` returns `Element` because that is what the test builds today.

I considered helpers that take the category as an argument. That would only move the `BuiltInCategory` out of one place into two call sites. The tests only ever need a pipe in the pipe category and a wall in the walls category, so two named helpers read more clearly at the point of use.

I also considered a helper that both picks and initialises. The picking setup differs between the two tests: one adds references, the other sets `Cancelled`. Folding that into one helper would hide the very thing each test is about. So the selection setup stays in the tests, and only the command invocation is shared.

The model is passed into the `Initialise` helper rather than created inside it. The first test needs the same instance afterwards to read `WallThicknesses`. The cancelled test can still write `new AllazoModel()` inline.

Dropping `message` from the tests loses nothing, since no assertion looks at it. If a future test needs the message, it can call the model directly as before. The helper's comment says why the message stays local.

Behaviour must not change. In the Initialise test, a pipe whose wall-thickness parameter holds 0.01 and a wall are picked. Today the call returns `Result.Succeeded`, the keys are exactly `{ pipe.Id }`, and the thickness is 3.048 to six places. With the helpers the same objects are built, the same references go into `PickedReferences` in the same order, and the same three assertions run unchanged. In the cancelled test, `Selection.Cancelled = true` still makes `PickObjects` throw. The exception passes out of the model's `Initialise` and then out of the helper, which has no try block. So `Assert.Throws<Autodesk.Revit.Exceptions.OperationCanceledException>` still sees it. The lambda still returns a `Result` just as it does now, so the same `Assert.Throws` overload is chosen.

The filter test keeps its three assertions. The pipe is allowed, the wall is refused, and the bare `new Element(document)` with no category is refused. That last one stays written out in full on purpose. A helper for "no category" would obscure the null case the comment is about.

The updater tests and the availability tests have no repetition of this kind, so they stay as they are. The header comment says each test builds its own Document wrapped by `Active`, except the updater tests. That remains true. I add a sentence saying that pipes, walls and the Initialise call now come from shared helpers, so the header keeps describing the file accurately.

@@ -2,7 +2,9 @@
  * Exercises the Allazo command's parts against the Revit classes under stubs: the category
  * selection filter, the two availability checks, the model's Initialise that picks pipes and reads
  * their wall thickness, and the updater base class's registration and naming. Each test builds its
- * own Document, wrapped by Active, except the updater tests. Those write into UpdaterRegistry's
+ * own Document, wrapped by Active, except the updater tests; pipes, walls and the call into
+ * Initialise come from the helpers at the end, so every test builds them the same way. The updater
+ * tests write into UpdaterRegistry's
  * static lists, which every test in the run shares, so the trigger test looks only at entries
  * carrying its own updater's Guid.
  */
@@ -45,8 +47,8 @@
             var document = new Document();
             var filter = new CategorySelectionFilter(BuiltInCategory.OST_PipeCurves);
 
-            Assert.True(filter.AllowElement(new Pipe(document) { Category = new Category(BuiltInCategory.OST_PipeCurves) }));
-            Assert.False(filter.AllowElement(new Element(document) { Category = new Category(BuiltInCategory.OST_Walls) }));
+            Assert.True(filter.AllowElement(PipeIn(document)));
+            Assert.False(filter.AllowElement(WallIn(document)));
             // An element with no Category at all must be refused, so the filter has to cope with a
             // null Category.
             Assert.False(filter.AllowElement(new Element(document)));
@@ -79,15 +81,14 @@
         public void InitialiseKeepsThePickedPipesWallThicknessInMillimetres()
         {
             var document = new Document();
-            var pipe = new Pipe(document) { Category = new Category(BuiltInCategory.OST_PipeCurves) };
+            var pipe = PipeIn(document);
             pipe.Parameters[ParameterTypeId.RbsPipeWallThickness] = new Parameter(0.01);
-            var wall = new Element(document) { Category = new Category(BuiltInCategory.OST_Walls) };
+            var wall = WallIn(document);
             var application = Active(document);
             application.ActiveUIDocument.Selection.PickedReferences.AddRange(new[] { new Reference(pipe), new Reference(wall) });
             var model = new AllazoModel();
-            var message = "";
 
-            Assert.Equal(Result.Succeeded, model.Initialise(new ExternalCommandData { Application = application }, ref message, new ElementSet()));
+            Assert.Equal(Result.Succeeded, Initialise(model, application));
             // The wall was picked too, but the filter drops it, so only the pipe's id is a key.
             Assert.Equal(new[] { pipe.Id }, model.WallThicknesses.Keys);
             // 0.01 is the internal value in feet; 0.01 × 304.8 = 3.048 millimetres, compared to
@@ -100,11 +101,10 @@
         {
             var application = Active(new Document());
             application.ActiveUIDocument.Selection.Cancelled = true;
-            var message = "";
 
             // Esc is not turned into Result.Cancelled: the exception from PickObjects must pass
             // out of Initialise.
-            Assert.Throws<Autodesk.Revit.Exceptions.OperationCanceledException>(() => new AllazoModel().Initialise(new ExternalCommandData { Application = application }, ref message, new ElementSet()));
+            Assert.Throws<Autodesk.Revit.Exceptions.OperationCanceledException>(() => Initialise(new AllazoModel(), application));
         }
 
         [Fact]
@@ -143,5 +143,31 @@
         {
             return new UIApplication { ActiveUIDocument = new UIDocument(document) };
         }
+
+        /// <summary>
+        /// A pipe in the given document, in the pipe category the selection filter accepts.
+        /// </summary>
+        private static Pipe PipeIn(Document document)
+        {
+            return new Pipe(document) { Category = new Category(BuiltInCategory.OST_PipeCurves) };
+        }
+
+        /// <summary>
+        /// An element of the walls category in the given document, which the pipe filter refuses.
+        /// </summary>
+        private static Element WallIn(Document document)
+        {
+            return new Element(document) { Category = new Category(BuiltInCategory.OST_Walls) };
+        }
+
+        /// <summary>
+        /// Runs the model's Initialise as the command would, for the given application and an
+        /// empty element set. No test reads the message, so it stays local here.
+        /// </summary>
+        private static Result Initialise(AllazoModel model, UIApplication application)
+        {
+            var message = "";
+            return model.Initialise(new ExternalCommandData { Application = application }, ref message, new ElementSet());
+        }
     }
 }
